An error report can be given its nets one at a time, but not its read/write values. The four value tables stay null until a caller assigns them, so whoever builds a report has to create the table, the list under each key and, for the related logic block and termination data, each group before storing anything. Make it possible to record a single value on the report for a pin, a net, or a related logic block or termination in a given group. Tables without values must stay null, and callers that assign whole tables must see no difference.

The report treats its two kinds of content unevenly. Nets go in through AddNet or Add, and the caller never thinks about the list behind them. Read/write values have no such route. The comment above the value properties says plainly that none of the four is created by a constructor and each stays null until a caller assigns it. Everything between an empty report and a stored value is therefore the caller's work.

That work has several layers. For a pin, a caller needs a Dictionary keyed by IActivePin, then a List of RWVal under that pin, and only then can the value be added. For the related data there is one more layer, because GroupedRWVals is a list of dictionaries, so the right group has to exist first. The only member it adds to the list is Groups, which reads. The shape of these tables belongs to the report, so the knowledge of how to fill them should sit there too.

A small example shows the gap. Take a fresh report, a pin p and two values v1 and v2. Today PinRWValues is null, so report.PinRWValues[p].Add(v1) ends in a NullReferenceException, and with an empty dictionary assigned first the same line ends in a KeyNotFoundException. With the recording methods, two calls to AddPinRWValue for p leave PinRWValues with one key, p, whose list holds v1 and then v2.

The obvious shortcut is to create all four tables in the constructor, the way ErrorTests is. I don't want that. Null currently means that a report carries no data of that kind, and the formatters probably branch on it. Empty tables in every report would blur that meaning for code that never asked for a change. So each table comes into being only when its first value is recorded, and the comment on the properties has to say so, since assignment is no longer the only way they become non-null.

I also want a failed call to leave no trace. Each recording method takes the existing table or a new one into a local, stores the value, and assigns the property last. If the key is null, the dictionary lookup throws ArgumentNullException before the assignment, and a property that was null is still null. Creating and assigning the table first would be a line shorter in spirit but would leave an empty table behind after an exception.

The step that all four share is finding the list for a key, starting one if there is none, and appending. It goes into one private static generic helper, AppendRWValue, over a dictionary of lists. The grouped class is nested in the report, so it can call that helper directly, and the rule for the innermost layer exists once. Values under a key keep the order in which they were recorded, which matches how nets behave.

Groups need a decision about the index. AddValue accepts the index of any existing group, plus the index equal to Count, which opens the next one. Anything else falls through to the list indexer and throws ArgumentOutOfRangeException, the same exception Groups gives for an index outside the list. Recording with indices 0, 0 and 1 therefore produces two groups, while index 2 on an empty table throws and adds nothing.

I considered filling the gap with empty dictionaries when an index lies further ahead. That would quietly change what the table says, because the number of groups has a meaning to readers: the HTML formatter computes its box count as twice the pin count plus the Count of the related table minus one. With three pins and two groups that is 7, and one padded group would make it 8 with nothing in it to display. A skipped index is more likely a mistake in the caller, so it should be loud.

The same no-trace rule applies inside AddValue. A new group is built in a local, receives its value, and joins the list only afterwards, so a null key cannot leave an empty group at the end. Combined with the late property assignment, a bad index on a report without related data leaves the property null instead of holding an empty grouped table.

Existing callers keep what they have. The property types and setters are untouched, and a table that a caller assigned is the one later values go into, because the methods only create one when the property is null. Code that removes a pin from PinRWValues, as CTErrorInfo does, also fits: recording for that pin again simply starts a new list. I keep the new names distinct from Add, since that name serves the collection initializer for nets and should go on meaning only that.

One consequence deserves a thought. If a caller assigns a table and keeps its own reference to a list inside it, values recorded later appear in that list too. That is how the properties already behave when someone fills them through the getter, so I prefer it to copying, which would surprise callers that still hold the dictionary.

Tests should pin down that a fresh report still has null tables, that the first recorded value creates only its own table, and that two values for one key keep their order under one entry. For groups they should cover opening index 0 and then 1, reusing an existing index, and the exception for a negative or skipped index, with Count or the null property unchanged afterwards. A last case should assign a table first and check that the same instance receives the value.

@@ -3,7 +3,8 @@
  * and optional read/write value data grouped by pin, net, logic block and termination. The class
  * implements IEnumerable<RTNetBase> and has a public Add, so nets can be listed in a collection
  * initializer. Add and AddNet both append to one private list, which Nets exposes read-only and
- * enumeration walks in insertion order.
+ * enumeration walks in insertion order. Values can be assigned as whole tables or recorded one at a
+ * time through the Add...RWValue methods, which create a table when its first value arrives.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,7 +34,7 @@
         public ReadOnlyCollection<RTNetBase> Nets => m_nets.AsReadOnly();
         /// <summary>
         /// Unlike ErrorTests, none of these four is created by a constructor; each stays null until
-        /// a caller assigns it.
+        /// a caller assigns it or records its first value with the matching Add...RWValue method.
         /// </summary>
         public Dictionary<IActivePin, List<RWVal>> PinRWValues { get; set; }
         public Dictionary<RTNetBase, List<RWVal>> NetRWValues { get; set; }
@@ -90,6 +91,42 @@
             AddNet(n);
         }
 
+        /// <summary>
+        /// Records one value for a pin. Like the three methods below, it assigns the table only once
+        /// the value is stored, so a failed call leaves a null property null.
+        /// </summary>
+        public void AddPinRWValue(IActivePin pin, RWVal value)
+        {
+            var values = PinRWValues ?? new Dictionary<IActivePin, List<RWVal>>();
+            AppendRWValue(values, pin, value);
+            PinRWValues = values;
+        }
+
+        public void AddNetRWValue(RTNetBase net, RWVal value)
+        {
+            var values = NetRWValues ?? new Dictionary<RTNetBase, List<RWVal>>();
+            AppendRWValue(values, net, value);
+            NetRWValues = values;
+        }
+
+        /// <summary>
+        /// Records one value for a logic block in the given group; see GroupedRWVals.AddValue for
+        /// the indices allowed.
+        /// </summary>
+        public void AddRelatedLogicBlockRWValue(int group, RTLogicBlockNode node, RWVal value)
+        {
+            var values = RelatedLogicBlockRWValues ?? new GroupedRWVals<RTLogicBlockNode>();
+            values.AddValue(group, node, value);
+            RelatedLogicBlockRWValues = values;
+        }
+
+        public void AddRelatedTerminationRWValue(int group, RTNetBase net, RWVal value)
+        {
+            var values = RelatedTerminationRWValues ?? new GroupedRWVals<RTNetBase>();
+            values.AddValue(group, net, value);
+            RelatedTerminationRWValues = values;
+        }
+
         public IEnumerator<RTNetBase> GetEnumerator()
         {
             return m_nets.GetEnumerator();
@@ -101,8 +138,23 @@
         }
 
         /// <summary>
+        /// Appends to the list stored under the key, starting a new list for a key not seen before.
+        /// </summary>
+        private static void AppendRWValue<TKey>(Dictionary<TKey, List<RWVal>> values, TKey key, RWVal value)
+        {
+            List<RWVal> list;
+            if (!values.TryGetValue(key, out list))
+            {
+                list = new List<RWVal>();
+                values.Add(key, list);
+            }
+            list.Add(value);
+        }
+
+        /// <summary>
         /// A list of dictionaries, one per index; Groups returns the dictionary at that index as
         /// key/value pairs and throws ArgumentOutOfRangeException for an index outside the list.
+        /// AddValue records a single value and can open the next group.
         /// </summary>
         public class GroupedRWVals<T> : List<Dictionary<T, List<RWVal>>>
         {
@@ -110,6 +162,20 @@
             {
                 return this[index];
             }
+
+            /// <summary>
+            /// An index equal to Count opens a new group; a negative or higher one throws
+            /// ArgumentOutOfRangeException, so no empty groups appear in between.
+            /// </summary>
+            public void AddValue(int index, T key, RWVal value)
+            {
+                var group = index == Count ? new Dictionary<T, List<RWVal>>() : this[index];
+                AppendRWValue(group, key, value);
+                if (index == Count)
+                {
+                    Add(group);
+                }
+            }
         }
     }
 }
